The dynamic stretch node treats every channel of a colour image independently. With the automatic range on, which is the default, red, green and blue can each be stretched by a different amount, so neutral areas pick up a colour cast. Alpha goes through the same stretch, and a fully opaque ARGB image comes out fully transparent. Users need an additional boolean input, linkChannels, that stretches the colour channels by one common range and leaves alpha as it is. It must be off by default, and existing results must stay exactly the same while it is off.

Work sends each channel of a colour image through CalculateMatrix on its own. That method picks its own lower and upper bound: with autoMin or autoMax on, it asks NumericTools for the extreme of the one matrix it was handed, and otherwise it takes inMin or inMax. Nothing in that path knows that three matrices belong to one picture. For a single grayscale matrix that is exactly right. For colour it means each channel gets its own gain, and the comment in the RGB branch says as much when it describes a dim blue channel being stretched more than a bright red one.

A concrete case shows the effect. Take an RGB image whose red and green run from 49 to 151 and whose blue runs from 49 to 100, with both automatic flags on and an output range of 0 to 255. The factor is 255 / 102 = 2.5 for red and green, and 255 / 51 = 5 for blue. A grey pixel (100, 100, 100) gives 51 * 2.5, truncated to 127, in red and green, but 51 * 5 = 255 in blue. A neutral pixel turns into a strong blue. Independent stretching is sometimes wanted as a crude white balance, but it is a poor only choice for a contrast node.

Alpha is worse, because it is not a colour at all, yet the ARGB branch passes img.A through the same method. An opaque image has alpha 255 everywhere, so the measured minimum and maximum are both 255, the flat range case sets the factor to 0, and every alpha value becomes outMin. With outMin at its default of 0, the image becomes completely transparent. The flat range rule is sensible for brightness and simply wrong for opacity.

I want one setting that covers both, since they are the same complaint: the stretch should change the tonal range of the picture and not its hue balance or its opacity. So linkChannels, when on, measures one input range over red, green and blue together and copies alpha. When off, everything keeps going through the present per-channel path. Making the linked behaviour unconditional would be simpler, but it would alter the output of any graph that relies on the present look, so the default has to be false.

I also consider a separate switch for alpha. It would let someone keep alpha while stretching colours independently, but it adds a second input for a combination that is less common, and it leaves people to discover that linking alone still wipes out opacity. One input with a clear meaning is easier to explain. If the other combination turns out to matter, it can be added later without disturbing this one.

The awkward part of the present code is that choosing the range, computing the gain and writing the pixels all happen in one method that sees one source. To link channels, the range has to come from several matrices while the writing still happens per matrix. Since the source values are bytes, the natural seam is a table with 256 entries: BuildTable takes one or more channels and turns their common range into a mapping, and ApplyTable runs a matrix through it. In linked mode one table serves all three colour channels, which guarantees that equal input values stay equal in the output.

The table does not alter the arithmetic. Each entry is computed as (i - min) * factor, cast to int, plus outMin, then clipped to 0 and 255, which is the expression used per pixel today with the pixel value replaced by the index. A byte pixel can only take the values 0 to 255, so every possible pixel has its entry. The truncation toward zero before adding outMin stays too, so the known example of 100 in a 50 to 150 range still gives 127. As a side benefit, the float work happens 256 times per table and not once per pixel.

Inside BuildTable the shared range starts at the opposite ends, 255 for the minimum and 0 for the maximum, and is narrowed or widened by each channel's bound. With one channel the result is just that channel's bound, which is what CalculateMatrix uses now. When an automatic flag is off, every channel contributes the same configured byte, so the common bound is again inMin or inMax. An inverted range with inMin above inMax survives as well, because the two bounds are folded independently, and it still produces a negative factor.

For the example image with linkChannels on, the minimum is 49 and the maximum is 151 across the three channels. The shared factor is 2.5, and the grey pixel (100, 100, 100) becomes (127, 127, 127). Blue no longer reaches 255 at its brightest point: its peak of 100 lands on 127, because it is measured against the brightest colour channel. That is the intended trade, since overall contrast increases while the relation between channels is kept.

The opaque ARGB image now keeps alpha 255 at every pixel when linking is on, whatever outMin and outMax say. Alpha is also excluded from the shared measurement; otherwise an opaque image would always push the maximum to 255 and the automatic upper bound would be useless. I copy alpha into a fresh matrix and do not hand over the source one, because the node creates new matrices for every channel today and something downstream probably may write into its input. Sharing the instance would save a little memory at the price of a subtle coupling.

A flat range needs another look in linked mode. A picture with one uniform channel and two varied ones is no longer flat, because the common range covers the others too, so the uniform channel keeps a meaningful value and does not collapse to outMin. Only when the common minimum and maximum coincide, for example because all measured colour samples are identical or the configured bounds are equal, does the flat range case set the factor to 0 and send the colours to outMin. The comment on that case speaks of a uniform image, which is looser than what happens, so I reword it to talk about the measured channels.

The new input follows the pattern of the six existing settings: a port, a default constant, a mirrored field, a default token with state Valid, a slot on the left side, and a read in GrabInput with the constant as fallback. The Valid default matters because the output state is taken as the minimum over all inputs, and a port without a value could drag that down. I create the port last so the order of the present ports does not change. InPortPersistenceExt probably restores values by port, and how it treats a saved graph that lacks this one still has to be checked.

Two limits are deliberate. For a Matrix<byte> input the setting has no effect, since there is only one channel and its range is already common to everything; Work keeps calling CalculateMatrix there. With both automatic flags off, the colour channels already share inMin and inMax, so linking changes only alpha. Neither needs special code, because both follow from the way the range is gathered.

Tests should pin the grey pixel from the example in both modes, (127, 127, 255) with linking off and (127, 127, 127) with it on. They should run an opaque ARGB image both ways, expecting alpha 0 with default settings and 255 when linked, and confirm that a linked ARGB image gets the same colours as the equivalent RGB image. A grayscale ramp should give identical output for either value of the setting. A fixed range with inMin above inMax is also worth covering, along with pixels outside the range that clip to 0 or 255, since those are the places where moving the arithmetic into a table could go wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Stretches the value range of an image linearly from an input range onto an output range, pixel
- * by pixel and channel by channel. Work first copies all six settings from the token set into
+ * by pixel and channel by channel. Work first copies all seven settings from the token set into
  * fields through GrabInput, then dispatches on the type resolved on the image input. A grayscale
- * matrix is mapped once, while RGB and ARGB images are split and each channel is mapped separately
- * by CalculateMatrix. When automatic minimum or maximum is on, the input range is measured from
- * each channel itself, so the channels of one colour image can be stretched by different amounts.
+ * matrix is mapped once, while RGB and ARGB images are split into channels. By default each
+ * channel is mapped on its own, and an automatic minimum or maximum is measured from that channel
+ * itself, so the channels of one colour image can be stretched by different amounts. With
+ * linkChannels on, the colour channels share one input range and alpha is copied unchanged.
  */
 using System;
 using SoltaNor.Core;
@@ -35,6 +36,11 @@
         const byte OUT_MIN_DEF = 0;
         const byte OUT_MAX_DEF = 255;
 
+        /// <summary>
+        /// Off by default, so every channel, alpha included, is stretched on its own.
+        /// </summary>
+        const bool LINK_CHANNELS_DEF = false;
+
         #endregion
 
         #region Fields
@@ -51,9 +57,11 @@
         readonly InPort outMinIP;
         readonly InPort outMaxIP;
 
-        /// <summary>
-        /// These fields mirror the latest inputs. CalculateMatrix reads them, so GrabInput must run
-        /// before it in each Work call.
+        readonly InPort linkChannelsIP;
+
+        /// <summary>
+        /// These fields mirror the latest inputs. The calculation methods read them, so GrabInput
+        /// must run first in each Work call.
         /// </summary>
         bool autoMin = AUTO_MIN_DEF;
         bool autoMax = AUTO_MAX_DEF;
@@ -64,6 +72,8 @@
         byte outMin = OUT_MIN_DEF;
         byte outMax = OUT_MAX_DEF;
 
+        bool linkChannels = LINK_CHANNELS_DEF;
+
         #endregion
 
         #region SoltaNor required Members
@@ -94,6 +104,9 @@
 
             outMinIP = new InPort(this, "outMin", typeof (byte));
             outMaxIP = new InPort(this, "outMax", typeof (byte));
+
+            // Created last, so the order of the other ports stays as it is.
+            linkChannelsIP = new InPort(this, "linkChannels", typeof (bool));
 
             AttachExtension(new InPortPersistenceExt());
         }
@@ -115,6 +128,8 @@
 
             outMinIP.UpdateToken(new Token(OUT_MIN_DEF, TokenState.Valid));
             outMaxIP.UpdateToken(new Token(OUT_MAX_DEF, TokenState.Valid));
+
+            linkChannelsIP.UpdateToken(new Token(LINK_CHANNELS_DEF, TokenState.Valid));
         }
 
         /// <summary>
@@ -127,8 +142,8 @@
         /// </param>
         protected override void InitVisualization(NodeVisualization nVis)
         {
-            // Positions 1 to 6 on the left stack the settings in the order auto flags, input
-            // range, output range.
+            // Positions 1 to 7 on the left stack the settings in the order auto flags, input
+            // range, output range, channel link.
             autoMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             autoMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
 
@@ -137,6 +152,8 @@
 
             outMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
             outMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 6));
+
+            linkChannelsIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 7));
         }
 
         void GrabInput(TokenSet ts)
@@ -151,6 +168,8 @@
 
             outMin = ts[outMinIP].GetValue(OUT_MIN_DEF);
             outMax = ts[outMaxIP].GetValue(OUT_MAX_DEF);
+
+            linkChannels = ts[linkChannelsIP].GetValue(LINK_CHANNELS_DEF);
         }
 
         /// <summary>
@@ -188,9 +207,11 @@
                 {
                     RGBImage img = srcToken.GetValue(default(RGBImage));
 
-                    // Each channel is passed separately, so with auto range a dim blue channel is
-                    // stretched more than a bright red one.
-                    resOP.UpdateToken(new RGBImage(CalculateMatrix(img.R), CalculateMatrix(img.G), CalculateMatrix(img.B)),
+                    // Unless the channels are linked, auto range stretches a dim blue channel more
+                    // than a bright red one.
+                    Matrix<byte>[] colors = CalculateColors(img.R, img.G, img.B);
+
+                    resOP.UpdateToken(new RGBImage(colors[0], colors[1], colors[2]),
                                       tsResult, srcToken.Stream, srcToken.Index);
                 }
                 else
@@ -204,9 +225,13 @@
                 {
                     ARGBImage img = srcToken.GetValue(default(ARGBImage));
 
-                    resOP.UpdateToken(
-                        new ARGBImage(CalculateMatrix(img.A), CalculateMatrix(img.R), CalculateMatrix(img.G),
-                                      CalculateMatrix(img.B)), tsResult, srcToken.Stream, srcToken.Index);
+                    // Stretching a uniform alpha channel in auto mode sets it to outMin, so linked
+                    // mode keeps the opacity of the source instead.
+                    Matrix<byte> alpha = linkChannels ? CopyMatrix(img.A) : CalculateMatrix(img.A);
+                    Matrix<byte>[] colors = CalculateColors(img.R, img.G, img.B);
+
+                    resOP.UpdateToken(new ARGBImage(alpha, colors[0], colors[1], colors[2]),
+                                      tsResult, srcToken.Stream, srcToken.Index);
                 }
                 else
                 {
@@ -215,18 +240,73 @@
             }
         }
 
+        /// <summary>
+        /// Maps the colour channels of one image and returns them in the order given. Alpha must
+        /// not be passed here, because it would widen the shared range.
+        /// </summary>
+        Matrix<byte>[] CalculateColors(params Matrix<byte>[] channels)
+        {
+            var targets = new Matrix<byte>[channels.Length];
+
+            // One table for all channels keeps equal input values equal in the output, so a grey
+            // pixel stays grey.
+            byte[] sharedTable = linkChannels ? BuildTable(channels) : null;
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                targets[i] = ApplyTable(channels[i], sharedTable ?? BuildTable(channels[i]));
+            }
+
+            return targets;
+        }
+
         Matrix<byte> CalculateMatrix(Matrix<byte> source)
         {
-            // With auto on, min and max are the extremes of this channel. Otherwise the configured
-            // bytes are used as given, even when inMin exceeds inMax, which gives a negative
-            // factor.
-            byte min = autoMin ? NumericTools.Min(source) : inMin;
-            byte max = autoMax ? NumericTools.Max(source) : inMax;
+            return ApplyTable(source, BuildTable(source));
+        }
+
+        static Matrix<byte> CopyMatrix(Matrix<byte> source)
+        {
+            var target = new Matrix<byte>(source.Width, source.Height, 0);
+
+            var sourceArray = (byte[,]) source;
+            Array.Copy(sourceArray, (byte[,]) target, sourceArray.Length);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the output value for each possible input byte from the common input range of all
+        /// given channels.
+        /// </summary>
+        byte[] BuildTable(params Matrix<byte>[] channels)
+        {
+            byte min = byte.MaxValue;
+            byte max = byte.MinValue;
+
+            foreach (Matrix<byte> channel in channels)
+            {
+                // With auto on, min and max are the extremes over the channels. Otherwise the
+                // configured bytes are used as given, even when inMin exceeds inMax, which gives a
+                // negative factor.
+                byte channelMin = autoMin ? NumericTools.Min(channel) : inMin;
+                byte channelMax = autoMax ? NumericTools.Max(channel) : inMax;
+
+                if (channelMin < min)
+                {
+                    min = channelMin;
+                }
+
+                if (channelMax > max)
+                {
+                    max = channelMax;
+                }
+            }
 
             float factor;
 
-            // A flat range, e.g. a uniform image in auto mode, would divide by zero; a factor of 0
-            // instead maps every pixel to outMin.
+            // A flat range, e.g. when all measured channels hold one single value, would divide by
+            // zero; a factor of 0 instead maps every pixel to outMin.
             if (max != min)
             {
                 // Float division keeps fractional gains, e.g. input 50..150 onto 0..255 gives 255
@@ -238,6 +318,35 @@
                 factor = 0;
             }
 
+            var table = new byte[byte.MaxValue + 1];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Continuing that example, value 100 gives (int)(50 * 2.55) + 0 = 127, because the
+                // cast truncates toward zero before outMin is added.
+                int v = (int) ((i - min)*factor) + outMin;
+
+                // Values outside the input range can map beyond the byte range. They are clipped
+                // to 0 or 255 here, not to outMin..outMax.
+                if (v > 255)
+                {
+                    table[i] = 255;
+                }
+                else if (v < 0)
+                {
+                    table[i] = 0;
+                }
+                else
+                {
+                    table[i] = (byte) v;
+                }
+            }
+
+            return table;
+        }
+
+        static Matrix<byte> ApplyTable(Matrix<byte> source, byte[] table)
+        {
             int width = source.Width;
             int height = source.Height;
 
@@ -250,24 +359,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Continuing that example, pixel 100 gives (int)(50 * 2.55) + 0 = 127, because
-                    // the cast truncates toward zero before outMin is added.
-                    int v = (int) ((sourceArray[x, y] - min)*factor) + outMin;
-
-                    // With a fixed input range, pixels outside inMin..inMax can map beyond the
-                    // byte range. They are clipped to 0 or 255 here, not to outMin..outMax.
-                    if (v > 255)
-                    {
-                        targetArray[x, y] = 255;
-                    }
-                    else if (v < 0)
-                    {
-                        targetArray[x, y] = 0;
-                    }
-                    else
-                    {
-                        targetArray[x, y] = (byte) v;
-                    }
+                    targetArray[x, y] = table[sourceArray[x, y]];
                 }
             }
 
